The double-reward badge on a sign-in slot stays visible even after the player has used that day's ad-doubled claim, so it advertises a bonus that is gone. The badge should show only while that claim is still unused, including on days not yet open.

The doubleTips node is switched on from one condition, SigninItem.doubleType > 0. That is a config value, the same before and after the player claims, so the badge can never react to what the player has done. The per-player side is already there: CanSigninAd also looks at SignInItemDTO.AdTimes and refuses once it is no longer 0. The slot therefore answers "no ad claim left" while its badge still promises one.

I want the badge and the query to share one rule, so I put the two conditions about the double itself, doubleType above zero and AdTimes equal to 0, in a small private method and use it in both places. Calling CanSigninAd from the badge would be shorter, but it also requires IsOpen, and that would strip the badge from upcoming days, where it tells the player which days are worth coming back for. Changing IsAdItem is not an option either: SignInUI uses it to decide whether m_btn_double is shown, and that should not shift as a side effect.

Take a slot with doubleType 1. With AdTimes 0 the badge is on today and stays on, open or not. With AdTimes 1 it is on today and will be off, matching CanSigninAd, which returns false in both versions. With doubleType 0 the badge is off whatever AdTimes holds. CanSigninAd still checks IsOpen first and then the same two comparisons, so its results do not move.

The owner calls FreshUI on a slot, which is when the badge will catch up. That relies on SignInAd raising AdTimes on the same DTO the slot holds; CanSigninAd already depends on this, so it probably does, but it is worth checking. A test should pin the badge for AdTimes 0 and 1 on an ad slot, plus an unopened ad slot that keeps its badge.

@@ -161,7 +161,9 @@
             var doubleTips = base.transform.Find("doubleTips");
             if (doubleTips != null )
             {
-                doubleTips.gameObject.SetActive(SigninItem.doubleType > 0);    
+                // Days that are not open yet keep the badge; it goes away only once the
+                // ad-doubled claim has been used.
+                doubleTips.gameObject.SetActive(HasAdDoubleLeft());
             }
             
         }
@@ -189,12 +191,25 @@
         }
 
         /// <summary>
+        /// True while the config offers an ad-doubled claim and the player has not used it. Does
+        /// not look at whether the day is open; CanSigninAd adds that check.
+        /// </summary>
+        bool HasAdDoubleLeft()
+        {
+            if (SigninItem.doubleType > 0 && SignInItemDTO.AdTimes == 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True only for an open slot whose config has doubleType above zero and whose AdTimes is
         /// still 0.
         /// </summary>
         public bool CanSigninAd()
         {
-            if (IsOpen() && SigninItem.doubleType > 0 && SignInItemDTO.AdTimes == 0 ) 
+            if (IsOpen() && HasAdDoubleLeft())
             {
                 return true;
             }
